A measurement can only be moved to an absolute point. Placing a dimension line a set distance off the framing therefore means working out the side vector outside this class. `FlipDimension` and the sloped-framing perpendicular vector are stored here, but nothing in the class ever uses them.

I want the measurement line to be shiftable sideways by a signed distance. Sloped framing should shift along its perpendicular, and other framing along the in-plan perpendicular of the measurement. `FlipDimension` should decide which side. If no side can be determined, the line should stay where it is, and the caller should be able to tell.

Right now `MeasurementBase` holds the measure line, the references, a `Direction` that starts as `XYZ.Zero`, a `FlipDimension` flag, and two vectors for sloped structural framing. The only helper that changes geometry is `MoveTo`. It replaces `MeasureLine` with `MeasureLine.MoveTo(point)`, which puts the line's start at the given point and keeps its length and direction. For example, a line from (0,0,0) to (2,0,0) moved to (1,3,0) runs from (1,3,0) to (3,3,0). That is an absolute placement.

What a dimensioning routine usually needs is relative: push the dimension line some distance away from the members it measures, on a known side. Every caller currently has to do this by hand. It has to work out a side vector, decide whether the flip flag applies, scale the vector, add it to the start point and call `MoveTo`. The class already owns every input for that calculation, so the logic belongs here.

The flag is the clearest sign of the gap. `FlipDimension` is documented as "whether dimension has to be flipped", but no code in the class reads it. `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` is described as the direction "in which measurement has to flipped", and it is also unused here. Both describe the side of the line, which is exactly what a sideways shift needs.

I plan two public virtual methods. The first returns the unit vector pointing to the offset side. The second shifts the line by a signed distance along that vector and returns whether it did anything.

I am splitting them on purpose. A caller that only wants the side, for example to place text or to check which way a dimension will go, can ask for it without moving anything. Making both virtual matches the rest of the class, where `MeasureLine`, `References`, `Direction` and `MoveTo` are virtual so that subclasses can specialise them.

Choosing the side follows the category. When `IsSlopedStrFraming()` is true and the sloped perpendicular has been assigned, that vector is the side, because sloped members are dimensioned in their own plane and the in-plan perpendicular would be wrong. Otherwise the side is `XYZ.BasisZ.CrossProduct(along)`, where `along` is the measurement direction. The vector is normalized, and it is negated when `FlipDimension` is set.

For the measurement direction I use `Direction` first. The initialiser already treats a zero `Direction` as "not set yet", so when it is zero or null I fall back to `MeasureLine.Direction`. This fallback matters because the constructor leaves `Direction` at zero, and a caller that only assigns `MeasureLine`, as the existing usage does, would otherwise never get a side.

I considered always deriving the side from `MeasureLine` and ignoring `Direction`. I rejected that because `Direction` is the declared direction of the measurement, and a subclass that overrides it should be respected. I also considered throwing when no side exists. I rejected that too, because nothing else in the class throws; a zero vector and a false return fit its style better.

Shifting reuses `MoveTo` instead of building a new line with `Line.CreateBound`. The new start point is `MeasureLine.GetEndPoint(0).Add(side.Multiply(distance))`. Going through the virtual `MoveTo` means any subclass override of moving also applies to offsets, and the line keeps its length and direction for the same reason it does in `MoveTo`. A negative distance shifts to the opposite side. That is a simple convention and does not conflict with the flag: the flag picks the nominal side, and the sign is the caller's own request.

There are several edge cases.
- A vertical measurement direction crosses with Z to the zero vector, so no in-plan side exists. I return `XYZ.Zero` and `OffsetBy` returns false without touching the line.
- A sloped measurement whose perpendicular is still null falls through to the in-plan rule instead of failing.
- A null `MeasureLine` makes `OffsetBy` return false. This is not a defensive guard; there is simply no start point to offset from.
- A distance of zero moves the line onto itself and returns true, which is honest, since a side was found.

Two examples with the line from (0,0,0) to (2,0,0), `Direction` left at zero, and a category other than sloped:
- With `FlipDimension` false, the side is Z cross X, which is (0,1,0). `OffsetBy(1.5)` moves the line to run from (0,1.5,0) to (2,1.5,0) and returns true.
- With `FlipDimension` true, the side is (0,-1,0) and the line ends up from (0,-1.5,0) to (2,-1.5,0).
- If the category is sloped and the perpendicular is (0,0,1), the same call lifts the line to start at (0,0,1.5).

Today none of these results is available from the class; the caller has to compute each one.

Nothing existing changes behaviour. The constructor, `Initialize`, `MoveTo` and `IsSlopedStrFraming` keep their code. The only other changes are comments that now name where the flag, the sloped perpendicular and a zero `Direction` are used, so they stop describing unused state. The existing usage still holds: `MoveTo(new XYZ(1, 3, 0))` still gives (1,3,0) to (3,3,0), and `IsSlopedStrFraming` still flips to true only for the `Sloped` category.

Tests should pin down:
- the unflipped and flipped sides for a line along X;
- the sloped case using the perpendicular;
- the fallback from a zero `Direction` to the line direction, and precedence of an explicitly set `Direction`;
- a vertical line returning `XYZ.Zero`, with `OffsetBy` returning false and leaving the endpoints unchanged;
- a negative distance landing on the side opposite a positive one.

@@ -19,12 +19,13 @@
 
         /// <summary>
         /// This property represents direction vector perpedicular to RealMeasurementDirectionInSlopedStrFraming 
-        /// in which measurement has to flipped.
+        /// in which measurement has to flipped. For sloped str framing it is the side used by GetOffsetDirection.
         /// </summary>
         public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
 
         /// <summary>
-        /// This property represents whether dimension has to be flipped
+        /// This property represents whether dimension has to be flipped.
+        /// When set, GetOffsetDirection and OffsetBy use the opposite side of the measurement line.
         /// </summary>
         public bool FlipDimension { get; set; }
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// This property represents the direction of the measurement.
+        /// A zero vector means it is not set and the measure line direction is used for offsets instead.
         /// </summary>
         public virtual XYZ Direction { get; set; }
 
@@ -77,7 +79,8 @@
             // away; MeasureLine, Tag and the sloped-framing vectors stay null until assigned.
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
-            // The zero vector has no length, so it marks a direction that has not been set yet.
+            // The zero vector has no length, so it marks a direction that has not been set yet;
+            // GetOffsetDirection then falls back to the direction of MeasureLine.
             Direction = XYZ.Zero;
         }
 
@@ -92,6 +95,24 @@
         }
 
         /// <summary>
+        /// This is helper method to shift measurement line sideways by given distance.
+        /// </summary>
+        /// <param name="distance">Distance by which line has to be shifted; negative shifts to opposite side.</param>
+        /// <returns>true if line was shifted else false</returns>
+        public virtual bool OffsetBy(double distance)
+        {
+            XYZ side = GetOffsetDirection();
+            if (MeasureLine == null || side.IsZeroLength())
+            {
+                return false;
+            }
+
+            // Moving the start point keeps length and direction of the line, same as MoveTo.
+            MoveTo(MeasureLine.GetEndPoint(0).Add(side.Multiply(distance)));
+            return true;
+        }
+
+        /// <summary>
         /// This method checks if measurementCategory is Sloped
         /// </summary>
         /// <returns>true if condition is true else false</returns>
@@ -100,5 +121,42 @@
             // Only the Sloped category counts; every other category, such as pitch, returns false.
             return MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+
+        /// <summary>
+        /// This method returns unit vector pointing to the side on which measurement line is offset.
+        /// </summary>
+        /// <returns>Unit offset vector, or XYZ.Zero if no side can be worked out.</returns>
+        public virtual XYZ GetOffsetDirection()
+        {
+            XYZ side = null;
+
+            if (IsSlopedStrFraming() && PerpendicularToRealMeasurementDirectionInSlopedStrFraming != null)
+            {
+                side = PerpendicularToRealMeasurementDirectionInSlopedStrFraming;
+            }
+            else
+            {
+                // A zero Direction has not been set yet, so fall back to the measure line itself.
+                XYZ along = Direction;
+                if ((along == null || along.IsZeroLength()) && MeasureLine != null)
+                {
+                    along = MeasureLine.Direction;
+                }
+
+                if (along != null && !along.IsZeroLength())
+                {
+                    // Perpendicular in plan; a vertical direction gives zero length and no side.
+                    side = XYZ.BasisZ.CrossProduct(along);
+                }
+            }
+
+            if (side == null || side.IsZeroLength())
+            {
+                return XYZ.Zero;
+            }
+
+            side = side.Normalize();
+            return FlipDimension ? side.Negate() : side;
+        }
     }
 }
